Every name block in these record tests holds a text much shorter than its limit, so each block ends in a long run of NUL padding. The one layout that sits right on the boundary is never exercised: a name that is exactly as long as its limit, with only the single terminating NUL after it. A reader that truncates the last characters, or that needs more than one NUL, passes every current test. The tests should also cover player, company, profile and bulletin names filled to their limits. Later fields and records must still line up, and every byte must still be consumed.

The tests build each record's bytes with the Wire helper and hand them to the record's Read method. Wire.Name writes a name as a fixed block of (limit + 1) UTF-16 units: the encoded text, then zeros up to (limit + 1) * 2 bytes. Its comment works through "Seller" as 12 bytes of text followed by 2 * limit - 10 zeros. After reading, AssertAtEnd requires Position to equal Length, so a record that reads the wrong block width fails even when its fields look plausible.

Every name passed to Wire.Name today is short: "Seller", "Gunner", "Major", "Żaba", "Iron Wolves", "We roll at dawn.". The longest player name is "SixteenCharName!". Each block therefore ends in a long run of zero bytes. That run hides a family of reader faults. Suppose a reader decodes the right number of bytes but keeps only the first limit - 1 units. Or it searches for the terminator in a buffer one unit too short, or it trims with an assumption that there is always more than one NUL. All of these give the right string for "Seller" and consume the right byte count, so every current assertion passes. Only a name that fills the block up to the terminator separates a correct reader from these.

The extra unit in (limit + 1) is the room for that terminator. So a name of exactly limit units is the longest a block is meant to carry. It is also the case where the reader has the least margin. I want tests that write names of that length for each kind of block in these records: the player name, the company name, the company profile and the company bulletin. The records should still be read back to back, so that a misjudged block width shows up in the record after it as well as at the end check.

Writing such names by hand is not practical, because the limits live in Defines and the test should not hard-code them. If a limit changes, a literal of the old length would quietly stop testing the boundary. It could even overflow the block, and Name would throw, because the padding length goes negative. I would rather compute the name from the limit. So I add a small static builder on Wire, next to Name. It produces exactly limit characters for a given limit.

The built names should not all be the same. When three records are read back to back and each name is a run of identical letters, a reader that copied the previous record's name, or swapped two blocks, would still match. So the builder takes a first character, which each call site chooses differently ('C' for the contact, 'P' for the platoon member, 'I' and 'C' for the company and commander, and so on). The middle cycles through the letters of "AbcÄöüŻ" by position. The last unit is always 'Ż'. Making the last unit non-ASCII matters. The unit right before the terminator is exactly the one a truncating reader drops. 'Ż' lies outside Latin-1, so a reader that decoded those bytes with a single-byte encoding, or dropped the last two bytes, would produce a different string.

Here is a worked example with a limit of 4, taken from the builder's lines. FullName('C', 4) appends 'C', then letters[1] and letters[2], which are 'b' and 'c', then 'Ż', giving "CbcŻ", four units. Name(text, 4) then writes 8 bytes of text and (4 + 1) * 2 - 8 = 2 zero bytes. That is the one NUL. For "Seller" at the same limit of 4, the padding length would be 10 - 12, which is negative, so Name would throw. That is why the short names in the existing tests only work because the real limits are larger. The built names by construction never exceed the limit.

For the player-name block I write a ContactInfo followed by a PlatoonMemberInfo, both with full-limit names. The field values match the existing player-list test: 31u and the ushorts 32, 34 and 35 for the contact, then the ushort 51 server ID, 52u, and the trailing 1.25f and 57u for the member. Reading them in turn and then calling AssertAtEnd checks the block width twice. The assertions check each name exactly. They also check the contact's status, the last field before the next record, and the member's server ID, rank and tank. A reader that stops one unit early would leave the contact's rank, expiry and status shifted by two bytes. The server ID of the platoon member would then come out wrong even if the names happened to compare.

The AuctionInstance gets its own full-limit case, because its name sits between the nested ID and a ulong. A two-byte misread there would turn 7300000000073UL into a different number and push the end time and the ushort state out of place. I assert the nested ID's second half, the name, silver and state.

The company blocks are where the limits differ. CompanyInfo carries a company name, a commander name, a profile and a bulletin, and each is sized by its own constant. The existing test already notes that a block read with another limit shifts every field after it. With short texts, though, a reader that used the right width but truncated would still pass. So I write all four blocks filled to their own limits. The CompanyLadderItem follows with its company name, commander name and profile, also filled, each with a distinct first character. Assertions cover every string, the reputation after the first two names, the ladder item's standing and required rank, and the final profile. AssertAtEnd shows that both records consumed exactly their blocks.

CompanyEventInfo holds two player names back to back after its two IDs. That is one place where two full blocks touch with nothing between them but their single terminators. A reader that scanned from the first name into the second, or took the second block's first unit as the end of the first, would fail here. I write both names full, with first characters 'O' and 'P', and follow them with the PlayerCompanySkillInfo as in the existing test. The skill's 134u and expiry time prove that the event record stopped on the right byte.

I considered guarding Name itself so that it refuses a text longer than limit, not just longer than limit + 1. That would keep every test on the meaningful side of the boundary. But the existing tests pass names whose lengths I do not want to tie to the exact values of the Defines constants, and such a guard could turn a passing test into a failing one for reasons unrelated to any reader. The builder gives the boundary case directly without changing what Name accepts. So Name's behaviour and its comment stay as they are.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the records' field orders in the new tests copy the orders the existing tests already pin down. The file header describes what the tests check, so I extend its last sentence. It now says that names are also written filled to their limit with only one terminating NUL, so a reader that assumes more padding or a shorter block is caught.

The one thing the builder assumes is that every limit is at least 2, since it always writes a first and a last unit. The names already used in these tests are far longer than that, so the constants are certainly larger. The StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

@@ -5,7 +5,8 @@
  * more records read from it in turn. AssertAtEnd then requires every byte to have been consumed,
  * so a record that reads too many or too few bytes fails even when its fields look right. Each
  * field gets its own value, so a field read out of order or with the wrong width shows as a wrong
- * number.
+ * number. Names are also written filled to their limit, with only the one terminating NUL as
+ * padding, so a reader that assumes more padding or a shorter block is caught as well.
  */
 using System.IO;
 using System.Text;
@@ -34,6 +35,19 @@
             // limit - 10 zeros follow. A text longer than limit + 1 units makes the length
             // negative and the allocation throws.
             Write(new byte[(limit + 1) * 2 - bytes.Length]);
+        }
+
+        // Builds a name of exactly limit units, the longest a block holds before its one NUL.
+        // It starts with first, so names in the same test differ, and ends in the non-ASCII 'Ż',
+        // so the unit right before the terminator must be decoded as UTF-16 too.
+        public static string FullName(char first, int limit)
+        {
+            const string letters = "AbcÄöüŻ";
+            StringBuilder sb = new StringBuilder(limit);
+            sb.Append(first);
+            for (int ii = 1; ii < limit - 1; ii++) sb.Append(letters[ii % letters.Length]);
+            sb.Append('Ż');
+            return sb.ToString();
         }
 
         public BinaryReader Reader()
@@ -387,6 +401,37 @@
         }
 
         [Fact]
+        public void PlayerListRecords_ReadNamesFilledToTheLimit()
+        {
+            string contact = Wire.FullName('C', Defines.MAX_PLAYER_NAME_WSTR);
+            string member = Wire.FullName('P', Defines.MAX_PLAYER_NAME_WSTR);
+            Wire w = new Wire();
+            w.Write(31u);  // contact
+            w.Name(contact, Defines.MAX_PLAYER_NAME_WSTR);
+            w.Write((ushort)32); w.Write(1600000000033L);
+            w.Write((ushort)34); w.Write((ushort)35);
+            w.Write((ushort)51); w.Write(52u);  // platoon member
+            w.Name(member, Defines.MAX_PLAYER_NAME_WSTR);
+            w.Write((ushort)53); w.Write(1600000000054L); w.Write((ushort)55);
+            w.Write(1.25f); w.Write(57u);
+
+            ContactInfo c = new ContactInfo();
+            PlatoonMemberInfo p = new PlatoonMemberInfo();
+            BinaryReader br = w.Reader();
+            // Only one NUL follows each name; the member must still start on its server ID.
+            c.Read(br);
+            p.Read(br);
+
+            Wire.AssertAtEnd(br);
+            Assert.Equal(contact, c.mName);
+            Assert.Equal((ushort)35, c.mStatus);
+            Assert.Equal((ushort)51, p.mServerID);
+            Assert.Equal(member, p.mName);
+            Assert.Equal((ushort)53, p.mRank);
+            Assert.Equal(57u, p.mTank);
+        }
+
+        [Fact]
         public void AuctionInstance_ReadsNestedIdThenName()
         {
             Wire w = new Wire();
@@ -411,6 +456,27 @@
             Assert.Equal(7300000000073UL, a.mSilver);
             Assert.Equal((ushort)74, a.mGoldType);
             Assert.Equal(1600000000075L, a.mEndTime);
+            Assert.Equal((ushort)76, a.mState);
+        }
+
+        [Fact]
+        public void AuctionInstance_ReadsNameFilledToTheLimit()
+        {
+            string seller = Wire.FullName('S', Defines.MAX_PLAYER_NAME_WSTR);
+            Wire w = new Wire();
+            w.Write(71u); w.Write(72u);
+            w.Name(seller, Defines.MAX_PLAYER_NAME_WSTR);
+            w.Write(7300000000073UL); w.Write((ushort)74);
+            w.Write(1600000000075L); w.Write((ushort)76);
+
+            AuctionInstance a = new AuctionInstance();
+            BinaryReader br = w.Reader();
+            a.Read(br);
+
+            Wire.AssertAtEnd(br);
+            Assert.Equal(72u, a.mID.mID);
+            Assert.Equal(seller, a.mName);
+            Assert.Equal(7300000000073UL, a.mSilver);
             Assert.Equal((ushort)76, a.mState);
         }
 
@@ -461,6 +527,51 @@
             Assert.Equal((ushort)94, l.mMemberLimit);
             Assert.Equal((ushort)95, l.mRequiredRank);
             Assert.Equal("Recruiting tier five.", l.mProfile);
+        }
+
+        [Fact]
+        public void CompanyInfoAndCompanyLadderItem_ReadBlocksFilledToTheirLimits()
+        {
+            // Each block holds exactly its own limit in units, ended by its single NUL.
+            string name = Wire.FullName('I', Defines.MAX_COMPANY_NAME_WSTR);
+            string commander = Wire.FullName('C', Defines.MAX_PLAYER_NAME_WSTR);
+            string profile = Wire.FullName('W', Defines.MAX_COMPANY_PROFILE_WSTR);
+            string bulletin = Wire.FullName('P', Defines.MAX_COMPANY_BULLETIN_WSTR);
+            string ladderName = Wire.FullName('S', Defines.MAX_COMPANY_NAME_WSTR);
+            string ladderCommander = Wire.FullName('M', Defines.MAX_PLAYER_NAME_WSTR);
+            string ladderProfile = Wire.FullName('R', Defines.MAX_COMPANY_PROFILE_WSTR);
+            Wire w = new Wire();
+            w.Write(81u);  // company info
+            w.Name(name, Defines.MAX_COMPANY_NAME_WSTR);
+            w.Name(commander, Defines.MAX_PLAYER_NAME_WSTR);
+            w.Write(8200000000082UL);
+            w.Write((ushort)83); w.Write((ushort)84);
+            w.Name(profile, Defines.MAX_COMPANY_PROFILE_WSTR);
+            w.Name(bulletin, Defines.MAX_COMPANY_BULLETIN_WSTR);
+            w.Write(90u); w.Write(91u);  // company ladder item
+            w.Name(ladderName, Defines.MAX_COMPANY_NAME_WSTR);
+            w.Name(ladderCommander, Defines.MAX_PLAYER_NAME_WSTR);
+            w.Write(9200000000092UL);
+            w.Write((ushort)93); w.Write((ushort)94); w.Write((ushort)95);
+            w.Name(ladderProfile, Defines.MAX_COMPANY_PROFILE_WSTR);
+
+            CompanyInfo c = new CompanyInfo();
+            CompanyLadderItem l = new CompanyLadderItem();
+            BinaryReader br = w.Reader();
+            c.Read(br);
+            l.Read(br);
+
+            Wire.AssertAtEnd(br);
+            Assert.Equal(name, c.mName);
+            Assert.Equal(commander, c.mCommanderName);
+            Assert.Equal(8200000000082UL, c.mReputation);
+            Assert.Equal(profile, c.mProfile);
+            Assert.Equal(bulletin, c.mBulletin);
+            Assert.Equal(90u, l.mStanding);
+            Assert.Equal(ladderName, l.mName);
+            Assert.Equal(ladderCommander, l.mCommanderName);
+            Assert.Equal((ushort)95, l.mRequiredRank);
+            Assert.Equal(ladderProfile, l.mProfile);
         }
 
         [Fact]
@@ -553,5 +664,32 @@
             Assert.Equal(134u, s.mSkill);
             Assert.Equal(1600000000135L, s.mExpireTime);
         }
+
+        [Fact]
+        public void CompanyEventInfo_ReadsAdjacentNamesFilledToTheLimit()
+        {
+            // Two full blocks touch with only their terminators between them.
+            string first = Wire.FullName('O', Defines.MAX_PLAYER_NAME_WSTR);
+            string second = Wire.FullName('P', Defines.MAX_PLAYER_NAME_WSTR);
+            Wire w = new Wire();
+            w.Write(1600000000131L);
+            w.Write((ushort)CompanyEventType.CET_PROMOTE);
+            w.Write(132u); w.Write(133u);
+            w.Name(first, Defines.MAX_PLAYER_NAME_WSTR);
+            w.Name(second, Defines.MAX_PLAYER_NAME_WSTR);
+            w.Write(134u);
+            w.Write(1600000000135L);
+
+            CompanyEventInfo e = new CompanyEventInfo();
+            PlayerCompanySkillInfo s = new PlayerCompanySkillInfo();
+            BinaryReader br = w.Reader();
+            e.Read(br);
+            s.Read(br);
+
+            Wire.AssertAtEnd(br);
+            Assert.Equal(new string[] { first, second }, e.mNames);
+            Assert.Equal(134u, s.mSkill);
+            Assert.Equal(1600000000135L, s.mExpireTime);
+        }
     }
 }
